The custom animation entry in the context menu decides once, while it is being built, whether it looks greyed out or normal. Its mouse handling, however, checks the active state every time. If that state changes while the entry exists, a grey entry can highlight and respond, or a disabled one can keep its normal icon and a stuck highlight. The entry should catch up with its current state when the pointer next enters or leaves, and the menu's owner should be able to ask for that immediately. Entries whose state never changes must look as they do today.

The entry treats isActive in two different ways. While it is being built, it reads the value once and picks either the disabled icon with a grey label or the normal icon with the plain label. The enter and exit handlers read isActive afresh on every event. As long as the value never changes the two agree, but nothing in these lines reconciles them when it does.

Take an entry built with isActive false and, say, a label of "Animation". The label text becomes "<color=#BEBEBEFF>Animation</color>" and the icon is ContextMenu_CustomAnimation_dis. If isActive then turns true and the pointer enters, the present handler sets spList[1] as the background, so a grey entry lights up. With the new lines the enter handler first restores "Animation" and the ContextMenu_CustomAnimation_nor icon, and only then applies the same hover sprite.

The opposite direction is worse. Suppose the entry is built active, the pointer is over it, _isSelected is true and the background is spList[1]. If isActive turns false and the pointer leaves, the present exit handler skips its whole body, so the highlight stays and the flag stays true. In the new version the exit handler brings the look up to date first: the background goes to null, _isSelected to false, and the icon and label turn grey. The isActive check that follows is still false, so nothing else happens.

The obvious shortcut would be to run the existing styling block again whenever the state changes. That fails because the block wraps whatever Name.text currently holds. A second pass over an already grey label would nest one colour tag inside another, and the active branch never takes a tag off. I therefore keep the localized label in its own field, _labelText, and always build the displayed text from it. Going back and forth any number of times then yields the same two strings, and no tag has to be parsed out of the text.

I move the styling into one private method, ApplyActiveLook, which construction calls at the same point as before. The initial result stays the same: the same two icon names, the same grey format string, and an empty hint that is still wrapped in the tag when disabled. The active branch now also writes the plain label and an empty hint. During construction that repeats what is already there, and later it is what undoes the grey. I guard those two writes against missing components, because the active path does not touch them today and should not start failing over them.

On top of that sits RefreshActiveLook, which compares isActive with the state last drawn and returns straight away when they match. The comparison matters because the icon comes through LoadAbresourceForSprite, and I don't want an asset bundle lookup on every pointer movement. It also returns when beg is null, so asking for a refresh on an entry that has no object does nothing. I make it public because pointer events alone cannot correct an entry that nobody is pointing at. Whoever changes the state, probably the context menu dialog, can call it at that moment.

I considered intercepting the change where isActive is assigned, which would remove the need for any refresh. But isActive comes from the base class, and changing how it is assigned would probably reach every other menu entry. Remembering the last drawn state in _shownActive keeps the feature inside this entry. The program also creates the entry with a plain parameterless constructor, and that keeps working because I add no constructor.

When the entry becomes disabled I clear the background unconditionally and not only when _isSelected is set. The pressed sprite could be showing without a preceding enter, and a disabled entry should carry no highlight of either kind. When the entry becomes enabled while the pointer is already resting on it, I do not invent a hover: the refresh restores icon and label, and the highlight arrives with the next enter event. Guessing the pointer position would need information the refresh is not given.

The refresh runs at the top of the enter handler, before the check that the target belongs to this item. An enter event aimed at something else can therefore also bring the look up to date, which is harmless and slightly helpful. The comment at the top of the class says the handlers only swap the background sprite; that stops being true, so I correct it as well.

A test should build the entry disabled, flip it to active, send an enter event, and expect the plain label, the normal icon and the hover sprite. It should also build it active, hover it, disable it, send an exit, and expect no background and exactly one colour tag around the label. Flipping it several times with a refresh after each should still leave a single tag or none. Finally, a refresh with unchanged state should leave a hover sprite in place.

@@ -2,8 +2,9 @@
  * Builds the context-menu entry that, when clicked, switches the main dialog to the animation menu
  * bar and closes the context menu. Create loads the shared item prefab from an asset bundle under
  * StreamingAssets, fills its label and icon, and caches the Text and Image parts in fields. The
- * enter, exit and down handlers only swap the BG sprite between hover, pressed and none, using the
- * sprite list loaded in Create. Create must therefore run before any handler, since every handler
+ * enter, exit and down handlers swap the BG sprite between hover, pressed and none, using the
+ * sprite list loaded in Create; enter and exit also bring the grey or normal look in line with
+ * isActive. Create must therefore run before any handler, since every handler
  * reads beg, BG or spList.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private Image BG = null;
         private Image Icon = null;
         private bool _isSelected = false;
+        // Localized label without the grey color tag, so the look can be switched repeatedly.
+        private string _labelText = string.Empty;
+        // Value of isActive that the icon and texts currently show.
+        private bool _shownActive = false;
         List<Sprite> spList = new List<Sprite>();
         public override GameObject Create()
         {
@@ -49,7 +54,8 @@
                 {
                     // The label is looked up by string ID in the multi-language manager, so its
                     // language is the one current when Create runs.
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUSTOMANIMATION");
+                    _labelText = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUSTOMANIMATION");
+                    Name.text = _labelText;
                 }
                 else if (Name == null)
                 {
@@ -82,25 +88,7 @@
                 //换面板背景
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                if (!isActive)  //如果不能操作当前选中的控件
-                {
-                    if (Name != null)
-                    {
-
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_CustomAnimation_dis");
-
-
-                        // Wraps the label already set above in a Unity rich-text grey color tag,
-                        // so it must run after the localized text is assigned.
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_CustomAnimation_nor");
-                }
+                ApplyActiveLook();
 
             }
             else if (beg == null)
@@ -110,12 +98,56 @@
 
             return beg;
         }
+
+        /// <summary>
+        /// Brings icon, texts and background in line with isActive if it changed since they were
+        /// last set. An entry enabled under a resting pointer gets its hover sprite on the next enter.
+        /// </summary>
+        public void RefreshActiveLook()
+        {
+            if (beg == null || _shownActive == isActive)
+            {
+                return;
+            }
+            if (!isActive)
+            {
+                BG.sprite = null;
+                _isSelected = false;
+            }
+            ApplyActiveLook();
+        }
+
+        private void ApplyActiveLook()
+        {
+            string abPath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            _shownActive = isActive;
+            if (!isActive)  //如果不能操作当前选中的控件
+            {
+                if (Name != null)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(abPath, "ContextMenu_CustomAnimation_dis");
+                    // Wraps the plain label, not Name.text, so the grey tags never nest.
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", _labelText);
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", string.Empty);
+                }
+            }
+            else
+            {
+                Icon.sprite = LoadAbresourceForSprite(abPath, "ContextMenu_CustomAnimation_nor");
+                if (Name != null)
+                    Name.text = _labelText;
+                if (ShortCutKey != null)
+                    ShortCutKey.text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Transform.IsChildOf is also true for beg itself, so the item root or any child counts. A
         /// repeated enter while selected runs OnExit first, then sets the hover sprite again.
         /// </summary>
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
+            RefreshActiveLook();
             if (isActive)
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
@@ -138,6 +170,8 @@
         /// </summary>
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
+            // Also clears the highlight of an entry that was disabled while hovered.
+            RefreshActiveLook();
             if (isActive)
             {
                 if (_isSelected)
